Pressing the switch five times in a lit room fails the level, but the darkness timer that press starts still runs and fails it again five seconds later. Every press after that fails it once more, and the press count carries over into a re-enabled level. A press-limit failure should happen once and stay final, and each run should start counting from zero.

In `SwitchClick`, the lit-room branch starts `SwitchOff` with a 0 s wait. It then increments `m_TurnOffTime` and calls `Failed(1, ignoreTime: false)` once the count reaches 5. Nothing stops the coroutine it has just started. That coroutine darkens the room and, unless a click calls `StopAllCoroutines`, reaches `Failed(0, ignoreTime: false)` five seconds later. If chess is placed without tape it calls `Failed(2, ...)` instead. Presses after the fifth keep passing the `>= 5` check, so each one calls `Failed(1, ...)` again and restarts the same timer. `OnEnable` starts the first `SwitchOff` but never resets `m_TurnOffTime`, so a level that is enabled again starts with the old count.

I count the press before starting anything. When that press reaches the limit, it fails the level and returns without starting `SwitchOff`. This is simpler than starting the timer and stopping it right away. The previous 5 s timer is already cancelled by the `StopAllCoroutines` at the top of the method, so no coroutine is left to report a second outcome. At the top of `SwitchClick`, a count that has already reached 5 returns before `StopAllCoroutines`, so later presses neither fail again nor disturb anything. `OnEnable` sets the count back to 0 so the guard does not lock out a fresh run.

One visible difference is that the fifth press no longer darkens the room. The level has already failed at that point, so the darkness and its follow-up failure no longer fire. Presses that turn the lights back on in a dark room are still not counted, as today. The comment claiming that every branch restarts `SwitchOff` needs to mention this exception.

Take five presses in a lit room. Today the fifth gives `Failed(1)`, then `Failed(0)` about 5 s later, and a sixth press gives another `Failed(1)`. With the new lines the fifth gives exactly one `Failed(1)`, and the sixth does nothing. A test should pin down a single failure after five presses plus a wait beyond 5 s. It should also check that re-enabling the level lets the switch work again.

@@ -58,6 +58,8 @@
 
     private void OnEnable()
     {
+        // A fresh run starts with no presses counted.
+        m_TurnOffTime = 0;
         // Started by name so StopAllCoroutines can cancel it. The lights go out 5 s after the
         // level is enabled.
         StartCoroutine("SwitchOff",5);
@@ -168,7 +170,13 @@
     /// </summary>
     public void SwitchClick()
     {
-        // Every press cancels running timers, and each branch starts SwitchOff again.
+        // Once the press limit has failed the level, further presses do nothing.
+        if (m_TurnOffTime >= 5)
+        {
+            return;
+        }
+        // Every press cancels running timers, and each branch starts SwitchOff again,
+        // except the press that fails the level.
         StopAllCoroutines();
         if (m_Dark.enabled)
         {
@@ -184,13 +192,15 @@
         }
         else
         {
+            m_TurnOffTime++;
+            if (m_TurnOffTime >= 5)
+            {
+                // The fifth press fails the level and starts no timer, so no second failure follows.
+                Failed(1, ignoreTime: false);
+                return;
+            }
             // A press in a lit room turns it dark at once, with a 0 s wait.
             StartCoroutine("SwitchOff", 0);
-            m_TurnOffTime++;
-            if (m_TurnOffTime >= 5)
-            {
-                Failed(1, ignoreTime: false);
-            }
         }
     }
 
